Attack orders only work when the clicked cell holds a structure tile with hp left. An attack order on open ground, or on the spot where an enemy stands, is dropped on the first combat step. The unit does not move, and it only fights if an enemy happens to be within its normal engagement distance. Attack commands should act as an attack-move in that case: the unit advances to the spot, fights enemies it meets on the way, and finishes the order on arrival. Attacks on a live structure tile should work as they do today.

The attack path in `Combat` starts from the order `IssueOrders` builds. For every non-builder in the selection, an attack command becomes an order whose target is the centre of the clicked cell, with `Attack` set to true. `Combat` reads that order with a single check. It looks up `Hit(ao.Target.Floor).Tile`. If a tile is there with `Hp > 0`, the unit targets that point as a structure. Otherwise it sets `u.Order = null` at once.

So an attack order only survives when the click lands on a living tile. Every other attack click is discarded before the unit does anything with it. After the order is dropped, the unit falls back to the default search. For player units that search only accepts an opponent closer than 7. If none is close enough, `target` stays null and the method returns without moving.

Here is a concrete case. A pulse unit stands at (10,10) and the player orders an attack on cell (25,10), an empty cell near some enemies. The order target is (25.5,10.5). On the first tick `Hit` finds no tile, so the order is cleared. No enemy is within 7, so the unit returns at once, and it stays at (10,10) unless an opponent comes within 7. The command has done nothing, and the UI gives no hint why. The same happens when the player clicks directly on an enemy unit more than 7 away: `Hit` only looks at tiles, so the enemy's cell looks empty.

Other parts of the method already point toward what an attack order should mean. Further down, when the target is out of range, the code moves the unit only if it is an enemy or if `u.Order?.Attack == true`. That branch clearly expects attacking player units to advance toward what they fight. The early clear means such a unit rarely keeps an attack order long enough to use that branch, unless it is attacking a structure.

The behaviour I want is an attack-move whenever the clicked cell has no live tile. The unit keeps its order and still uses the existing search for opponents within 7. If it finds one, it fights it exactly as now, including closing in when out of range, because the order still has `Attack` set. If it finds none, it walks toward the order's target and clears the order once `Move` reports arrival. The structure case stays as it is: a live tile on the target cell makes the unit aim at that point and damage it through `Damage`.

To do that I keep the order's point in a separate nullable `destination` whenever the live-tile test fails, instead of clearing the order. The opponent search then runs unchanged. Right after it, a new step handles an attack-move with nobody in reach. It moves toward `destination` with the default stop of 0.5 and sets `u.Order = null` when `Move` returns true. Then it returns, because there is nothing to shoot. That step sits before the enemy fallback to powered buildings. This does not matter in practice, because only player units receive orders from `IssueOrders`, and enemies never carry a `destination`.

I considered a different shape. `IssueOrders` could hand attack-move units separate formation slots instead of all using the same cell centre, which would avoid stacking. The problem is that `Combat` decides between a structure attack and an attack-move by calling `Hit` on the order target's cell. A formation slot could land on a building or a wire next to the click. The unit would then start hitting a structure the player never pointed at. The order carries only a point and a flag, so the shared cell centre is the only target that keeps the decision tied to the click. I leave `IssueOrders` unchanged apart from its comment, which now says how `Combat` reads that centre.

There is one behaviour change for structure attacks. Today the order is cleared as soon as the targeted tile reaches 0 hp. With the new lines, a dead tile fails the live-tile test, so the order turns into an attack-move to the same point. A siege unit that destroyed a building from 6 away will walk in to within 0.5 of that cell, fighting anything within 7 on the way, and then stop. I accept this because it matches what an attack-move means. It also keeps a single, uniform rule instead of separating "no tile" from "dead tile". That distinction would matter for dead wires and for dead tiles of buildings that `Damage` does not remove, since it removes a building only when every tile is at 0 hp and it is not under construction.

Move orders are not affected. The `Attack: false` branch at the top still moves the unit and clears the order on arrival. It still runs before any targeting, so a unit on a plain move can still fire at enemies in range while walking. Builders never reach `Combat`, and `IssueOrders` gives them formation moves even under an attack command, so nothing changes for them.

The arrival timing follows from `Move`. It returns true only when the unit already starts within the stop distance, so the order is cleared one call after the unit gets close. For the pulse unit in the example, the distance to (25.5,10.5) is about 15.51. Each 0.05 step covers at most 0.19 (3.8 × 0.05). The unit therefore needs about 79 steps to get within 0.5, and the order clears on the step after that.

A second example shows how combat and the move interact. A siege unit is told to attack-move toward an empty cell. An enemy stands a little off the path. Once the enemy comes within 7, the search returns it, and the siege keeps chasing because its order still has `Attack` set. Once within 6 it fires for 36 damage every 1.5 seconds, as before. When the enemy dies or gets more than 7 away, the search comes back empty and the unit resumes walking toward `destination`.

One more edge case is a unit already standing on the target point when the order arrives. The new step calls `Move`, which returns true at once, and the order clears without any movement. This is the same as a plain move order. If a structure is placed on that cell while the unit is still advancing, the live-tile test will start passing. The order then becomes a structure attack on that tile. That follows the existing rule that an attack order aims at whatever lives on its cell.

Tests should pin several things. A pulse unit with an attack order on an empty distant cell should keep its order after one tick, and its position should move toward the target by 0.19. After enough ticks it should have no order and stand within 0.5 of the target. An enemy placed within 7 along the way should take damage before the order ends. An attack order on a live building tile should still damage that tile, as in the current behaviour.

@@ -196,8 +196,9 @@
         // Grid spacing is 0.9, centred on the target and clamped inside the map. For 5 units at
         // (10,10), x0 = 10 − 0.9 = 9.1 and y0 = 10 − 0.45 = 9.55.
         double x0 = Math.Max(.3, Math.Min(Width - .3 - (c - 1) * .9, target.X - (c - 1) * .45)), y0 = Math.Max(.3, Math.Min(Height - .3 - (r - 1) * .9, target.Y - (r - 1) * .45));
-        // Non-builders under an attack order all aim at the target cell's centre; the rest get a
-        // formation slot, and any job or refill is dropped.
+        // Non-builders under an attack order all aim at the target cell's centre, which Combat
+        // treats as a structure attack when a live tile is there and as an attack-move otherwise;
+        // the rest get a formation slot, and any job or refill is dropped.
         for (int i = 0; i < us.Count; i++) { var u = us[i]; u.Order = attack && u.Type != "builder" ? new(target.Floor.Centre, true) : new(new(x0 + i % c * .9, y0 + i / c * .9), false); u.Job = null; u.Refill = null; }
     }
     /// <summary>
@@ -319,13 +320,22 @@
     {
         u.Cooldown -= dt;
         if (u.Order is { Attack: false } o && Move(u, o.Target, dt)) u.Order = null;
-        Unit? nearest = null; Point? target = null; bool structure = false;
-        // An attack order aims at whatever tile lies on the target cell and is cleared once that
-        // tile reaches 0 hp.
-        if (u.Order is { Attack: true } ao) { var t = Hit(ao.Target.Floor).Tile; if (t is not null && t.Hp > 0) { target = ao.Target; structure = true; } else u.Order = null; }
+        Unit? nearest = null; Point? target = null, destination = null; bool structure = false;
+        // An attack order aims at whatever tile lies on the target cell while that tile has hp
+        // left. With no live tile there it is an attack-move: the unit heads for the target and
+        // fights any opponent it meets on the way.
+        if (u.Order is { Attack: true } ao)
+        {
+            var t = Hit(ao.Target.Floor).Tile;
+            if (t is not null && t.Hp > 0) { target = ao.Target; structure = true; }
+            else destination = ao.Target;
+        }
         // Enemies chase the nearest opponent at any distance, while player units only engage
         // within 7.
         if (target is null) { nearest = Units.Where(v => v.Enemy != u.Enemy && v.Hp > 0).OrderBy(v => u.Position.Distance(v.Position)).FirstOrDefault(v => u.Enemy || u.Position.Distance(v.Position) < 7); target = nearest?.Position; }
+        // An attack-move with nobody in reach keeps advancing and ends once the unit is within
+        // 0.5 of the target.
+        if (target is null && destination is { } dest) { if (Move(u, dest, dt)) u.Order = null; return; }
         // With no units to fight, enemies attack the first powered building's first intact tile.
         if (target is null && u.Enemy) { var b = Buildings.Find(b => b.Efficiency > 0); if (b is not null) { target = b.Tiles.First(t => t.Intact).Cell.Centre; structure = true; } }
         if (target is not { } tPoint) return;
